Describe builds the one-line extraction summary by hand, and the same wording is spelled out several times. The overwritten-files phrase is written once for a cancelled run and again for a finished one, the failure count is assembled in two returns, and three clauses each repeat their own sample name with the "…" rule. A wording or punctuation change must be made in every copy, and a missed one gives users inconsistent lines. Please simplify this so each phrase and rule lives in one place. Every resulting line must stay exactly as it is today, character for character.

Describe turns an ExtractResult into one sentence made of clauses joined by " · ". Most of those clauses have the same shape: some Korean lead text, a count, some tail text, and nothing at all when the count is zero. The present code writes that shape out by hand each time, partly with string concatenation and partly with StringBuilder chains, so the shared pattern is hard to see and easy to break in one copy only.

The clearest duplicate is the overwrite phrase. The cancelled branch tests replaced > 0 and concatenates " · 이미 있던 파일 ", the count and "개를 덮었습니다". The finished path tests the same variable and appends the same three pieces. If someone rewords one of them, a stopped run and a completed run describe the same event differently, and nothing in the code links the two.

The failure text has a similar split. A failNote local is prepared before either use, and then "실패 ", the count, "개" and failNote are put together once in the early return for a run with no successes and again in the builder for a partly successful run. The count and the bracketed cause always travel together, so I want one function to produce the whole phrase, leaving the two places to differ only in what comes before it: "풀지 못했습니다: " in one and " · " in the other.

The third group is the clauses that show a sample name: files kept beside existing ones, names that were fixed, and same-name dodges. Each opens a bracket, passes a name through Shown, and closes with " …)" when the count is above one or ")" otherwise. That ending rule exists three times. On top of it, the loop over Renamed carries two counters and two sample strings, and its two branches are identical apart from which pair they touch.

My approach is a small stack of private helpers. CountNote gives a counted clause or empty text. SampleNote builds on it and owns the bracket and the "…" rule. RenamedNote counts one of the two rename groups and hands the outcome to SampleNote. FailureText owns the failure count with its first cause. Describe then reads as a sequence of clauses in the order they appear on screen.

The overwrite clause I compute once, at the point where replaced is read today, and use in both paths. Keeping a call with the same literals in each path would share the formatting but still leave the wording duplicated, which is the part most likely to drift. Because CountNote returns an empty string for a count of zero, both paths can add the result without their own test.

For the rename groups I considered collecting the saved names into two lists and passing those on. That looks tidy, but it blurs a detail. The present loop keeps taking SavedAs while its sample is still empty, so the sample is the first non-empty name, whereas the KeptBoth clause always uses the entry at index 0. A shared list helper would have to choose one rule and could alter the other clause. Passing the chosen sample into SampleNote keeps both rules as they are.

RenamedNote therefore walks Renamed once per group, so twice in all, where the present code makes a single pass. The loop body is a flag test, an increment and a string length check, and it runs once when a summary is produced, so I accept that cost in exchange for losing the mirrored branches. Entries with KeptBeside set are still ignored in both passes, and every remaining entry has NameFixed either true or false, so each is counted exactly once.

Take a run with OkCount 3, no failures, two replaced files and one skipped. The present lines produce "풀었습니다: 3개 · 이미 있던 파일 2개를 덮었습니다 · 이미 있는 파일 1개는 건너뛰었습니다" before the later clauses. With the helpers, the first clause comes from the shared overwrite text and the second from CountNote with a count of 1, and the text is identical. If that run is cancelled instead, both versions give "멈췄습니다: 3개까지 했습니다 · 이미 있던 파일 2개를 덮었습니다".

Now take Renamed with four entries: one marked KeptBeside, two with NameFixed whose SavedAs values are empty and "b_.txt", and one plain dodge saved as "c (1).txt". Today fixedCount ends at 2 with the sample "b_.txt", and dodgedCount at 1. The clauses are " · 이름을 고쳐 저장한 것 2개(b_.txt …)" and " · 같은 이름 1개를 다른 이름으로 저장(c (1).txt)". RenamedNote reaches the same counts and the same samples, so it yields the same two clauses in the same order.

The failure phrase has its own edges. When FailCount is 2 but Failures is empty, today's failNote stays empty and the phrase is just "실패 2개"; FailureText returns early with that text. When the first failure has AboutArchive set or an empty Name, only the cause goes in the brackets; otherwise the shown name and a colon come before it. Both uses remain behind a fail > 0 check, so a clean run never asks for a cause.

Two things I deliberately leave alone. The early return for a run that only skipped files says "개를 건너뛰었습니다", while the finished line says "개는 건너뛰었습니다", so they are different sentences and should not be forced into one. The KeptBoth.Count > 0 test also stays in Describe, because indexing entry 0 to get the sample would throw on an empty list before SampleNote had a chance to look at the count.

Nothing changes for callers. The main window returns or displays whatever Describe gives it, and the signature stays the same. The new functions are private, so they add nothing for other files to depend on. The comments that explain the rename split and the choice of first failure move to the functions that now carry that logic, so they still sit beside the code they describe.

Tests should pin whole strings, not fragments, since the promise is identical output. The useful cases are a cancelled run with zero and with two replaced files, a total failure and a partial failure sharing the same first cause, a failure count with an empty Failures list, and one versus two entries in each sample clause to fix the "…" boundary. I would add the empty first SavedAs case for a fixed name, because that is the rule a later simplification is most likely to lose.

@@ -234,13 +234,12 @@
     {
         if (result == null) return "풀지 못했습니다";
 
-        var replaced = result.Replaced.Count;
+        var replacedNote = CountNote("이미 있던 파일 ", result.Replaced.Count, "개를 덮었습니다");
         // Cancellation is checked before Error, so a cancelled run reports only its OK count and
         // overwrites, even if an error is also set.
         if (result.Cancelled)
         {
-            return "멈췄습니다: " + N(result.OkCount) + "개까지 했습니다"
-                 + (replaced > 0 ? " · 이미 있던 파일 " + N(replaced) + "개를 덮었습니다" : string.Empty);
+            return "멈췄습니다: " + N(result.OkCount) + "개까지 했습니다" + replacedNote;
         }
 
         var volumeNote = string.IsNullOrEmpty(result.VolumeNote) ? string.Empty : " · " + result.VolumeNote;
@@ -251,72 +250,29 @@
 
         var ok = result.OkCount;
         var fail = result.FailCount;
-        var failNote = string.Empty;
-        // Only the first failure is described. Its name is left out when the failure concerns the
-        // archive itself or has an empty name.
-        if (fail > 0 && result.Failures.Count > 0)
-        {
-            var first = result.Failures[0];
-            var cause = ReasonText(first.Reason, "내용을 읽지 못했습니다");
-            failNote = first.AboutArchive || first.Name.Length == 0
-                ? " (" + cause + ")"
-                : " (" + Shown(first.Name) + ": " + cause + ")";
-        }
 
         // With nothing extracted, the cases are tried in order: failures, then skips, then nothing
         // at all. For example, ok 0, fail 0, skipped 2 gives the skipped-files line with the
         // target folder.
-        if (ok == 0 && fail > 0) return "풀지 못했습니다: 실패 " + N(fail) + "개" + failNote + volumeNote;
+        if (ok == 0 && fail > 0) return "풀지 못했습니다: " + FailureText(result) + volumeNote;
         var skipped = result.Skipped.Count;
         if (ok == 0 && skipped > 0) return "풀지 않았습니다: 이미 있는 파일 " + N(skipped) + "개를 건너뛰었습니다 · 위치: " + result.TargetDirectory;
         if (ok == 0) return "풀 것이 없습니다";
 
         var sb = new StringBuilder();
         sb.Append("풀었습니다: ").Append(N(ok)).Append('개');
-        if (fail > 0) sb.Append(" · 실패 ").Append(N(fail)).Append('개').Append(failNote);
-        if (replaced > 0) sb.Append(" · 이미 있던 파일 ").Append(N(replaced)).Append("개를 덮었습니다");
-        if (skipped > 0) sb.Append(" · 이미 있는 파일 ").Append(N(skipped)).Append("개는 건너뛰었습니다");
+        if (fail > 0) sb.Append(" · ").Append(FailureText(result));
+        sb.Append(replacedNote);
+        sb.Append(CountNote("이미 있는 파일 ", skipped, "개는 건너뛰었습니다"));
         if (result.KeptBoth.Count > 0)
         {
-            // Shows the first kept-both name as a sample and adds "…" when there are more.
-            sb.Append(" · 이미 있던 파일은 두고 ").Append(N(result.KeptBoth.Count)).Append("개를 새 이름으로 저장(")
-              .Append(Shown(result.KeptBoth[0].SavedAs))
-              .Append(result.KeptBoth.Count > 1 ? " …)" : ")");
-        }
-
-        var fixedCount = 0; var dodgedCount = 0;
-        var fixedSample = string.Empty; var dodgedSample = string.Empty;
-        // Renamed entries marked KeptBeside are not counted here. The rest split into fixed names
-        // and same-name dodges, and each group keeps its first SavedAs as the sample.
-        for (var i = 0; i < result.Renamed.Count; i++)
-        {
-            var moved = result.Renamed[i];
-            if (moved.KeptBeside) continue;
-            if (moved.NameFixed)
-            {
-                fixedCount++;
-                if (fixedSample.Length == 0) fixedSample = moved.SavedAs;
-            }
-            else
-            {
-                dodgedCount++;
-                if (dodgedSample.Length == 0) dodgedSample = moved.SavedAs;
-            }
-        }
-
-        if (fixedCount > 0)
-        {
-            sb.Append(" · 이름을 고쳐 저장한 것 ").Append(N(fixedCount)).Append("개(")
-              .Append(Shown(fixedSample))
-              .Append(fixedCount > 1 ? " …)" : ")");
-        }
-
-        if (dodgedCount > 0)
-        {
-            sb.Append(" · 같은 이름 ").Append(N(dodgedCount)).Append("개를 다른 이름으로 저장(")
-              .Append(Shown(dodgedSample))
-              .Append(dodgedCount > 1 ? " …)" : ")");
-        }
+            // The first kept-both name is the sample.
+            sb.Append(SampleNote("이미 있던 파일은 두고 ", result.KeptBoth.Count, "개를 새 이름으로 저장",
+                result.KeptBoth[0].SavedAs));
+        }
+
+        sb.Append(RenamedNote(result, true, "이름을 고쳐 저장한 것 ", "개"));
+        sb.Append(RenamedNote(result, false, "같은 이름 ", "개를 다른 이름으로 저장"));
 
         if (result.HandedToSevenZip) sb.Append(" · 이 기계의 7-Zip 이 대신 풀었습니다");
         if (result.HandedToBandizip) sb.Append(" · 이 기계의 반디집이 대신 풀었습니다");
@@ -329,4 +285,47 @@
     /// Counts are formatted with the invariant culture, whatever the current culture is.
     /// </summary>
     private static string N(int value) => value.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>One counted clause, led by " · ", or empty text when the count is zero.</summary>
+    private static string CountNote(string lead, int count, string tail)
+        => count > 0 ? " · " + lead + N(count) + tail : string.Empty;
+
+    /// <summary>A counted clause ending in one sample name, with "…" when there are more.</summary>
+    private static string SampleNote(string lead, int count, string tail, string? sample)
+        => CountNote(lead, count, tail + "(" + Shown(sample) + (count > 1 ? " …)" : ")"));
+
+    /// <summary>
+    /// The clause for one group of renamed entries: fixed names or same-name dodges.
+    /// </summary>
+    private static string RenamedNote(ExtractResult result, bool nameFixed, string lead, string tail)
+    {
+        var count = 0;
+        var sample = string.Empty;
+        // Entries marked KeptBeside belong to neither group. The first SavedAs that is not empty
+        // becomes the sample.
+        for (var i = 0; i < result.Renamed.Count; i++)
+        {
+            var moved = result.Renamed[i];
+            if (moved.KeptBeside || moved.NameFixed != nameFixed) continue;
+            count++;
+            if (sample.Length == 0) sample = moved.SavedAs;
+        }
+
+        return SampleNote(lead, count, tail, sample);
+    }
+
+    /// <summary>The failure count, followed by the cause of the first failure if there is one.</summary>
+    private static string FailureText(ExtractResult result)
+    {
+        var text = "실패 " + N(result.FailCount) + "개";
+        if (result.Failures.Count == 0) return text;
+
+        // Only the first failure is described. Its name is left out when the failure concerns the
+        // archive itself or has an empty name.
+        var first = result.Failures[0];
+        var cause = ReasonText(first.Reason, "내용을 읽지 못했습니다");
+        return first.AboutArchive || first.Name.Length == 0
+            ? text + " (" + cause + ")"
+            : text + " (" + Shown(first.Name) + ": " + cause + ")";
+    }
 }
